A pension contribution can carry an end month, but none of the yearly figures take it into account. A monthly contribution that stops in June is still reported as if it were paid through December, for both the contribution itself and the employer amount. We need yearly figures for both amounts that stop at the end month, so that contributions ending mid-year are not overstated. An explicit number of payments per year should still take precedence, and an end month before the start month should not shorten anything. The existing yearly figures must keep their results, since other calculations build on them.

The class stores BeginnMonat and EndeMonat side by side, as the same nullable type and with the same plain setters. Only the first has any effect on the yearly figure: BeitragAnno passes Betrag, BeginnMonat and Zahlungsweise to BT_DatenAllgemein.ZahlungImJahr, and EndeMonat is not among the arguments. A contribution that starts late can therefore be counted as a partial year, while one that stops early cannot.

The employer side has the same gap. The comment at the top of BeitragAgAnno says that it works like BeitragAnno but on AGBetrag, so it inherits the same blindness to the end month. FiktiverBeitragVollesJahr is different, because it is meant to describe a whole year and rightly ignores both months. It needs no new behaviour, only a comment that names EndeMonat as well.

The obvious move is to teach BeitragAnno itself to respect EndeMonat, and I decide against it. The allowance calculator adds its result to other sums and caps the partner's share with a maximum, so a changed return value would shift results there unasked. I prefer two further methods, BeitragAnnoBisEnde and BeitragAgAnnoBisEnde, which a caller chooses deliberately. The present methods keep their statements, and BeitragAnno only gains a remark that the end month is not considered.

Another route the code suggests is to call ZahlungImJahr twice, once from the start month and once from the month after the end, and subtract. That works for monthly payments but not for coarser rhythms, because the second call would probably restart the rhythm at its own start month. Quarterly payments from January to April fall due in January and April, so two payments are right. If the second call counts May, August and November, the subtraction gives four minus three, which is one.

So I count the payments directly. The number of months from start to end, both included, is multiplied by the payments per full year and divided by twelve, rounded up. Rounding up is correct because the first payment falls due in the start month itself and not at the end of an interval. The payments per full year come from BT_DatenAllgemein.IntZahlweise, which FiktiverBeitragVollesJahr already calls with the same nullable argument.

Take a Betrag of 100.00, paid monthly, with no BeginnMonat and an EndeMonat of June. January is assumed as the start, and EndeMonat plays no part in BeitragAnno, so it probably returns 1200.00. The new figure sees six months, and if IntZahlweise yields 12 the count is (6 * 12 + 11) / 12, which is 6 in integer arithmetic. The result is 600.00.

A second example tests the rounding: 300.00 paid quarterly from March to August. That is again six months, and with four payments per year the count is (6 * 4 + 11) / 12, which is 2. These are the payments in March and June, so BeitragAnnoBisEnde gives 600.00. BeitragAnno would probably give 1200.00, because September and December also count there.

Precedence has to match what BeitragAnno does. If AnzahlBeitraegeImJahr is set, it already states how many payments fall into the year, and cutting that number again by the end month would shorten the year twice. The helper therefore returns the unlimited yearly figure in that case. It does the same when Zahlungsweise is missing, where BeitragAnno ends in 0.

An end month that is absent or equal to December limits nothing, and I put that into a small public test, EndetVorJahresende, next to the other yes/no methods. The tax calculation does set EndeMonat to December in places, so those contributions would get the same value from the new methods as from the old ones. For them, a later switch of the caller changes nothing.

An end month before the start month needs a decision, because the class holds months without years. A start in October and an end in March most plausibly means that the end lies in the following year, so this year still runs through December. I leave the yearly figure unlimited there. Returning 0 would silently erase a contribution that is in fact being paid, which is the worse mistake.

One-off payments and unusual payment modes need care, since IntZahlweise might yield 0 for them. With that value the rounded count would be 0 and a payment made in the start month would vanish. I therefore assume at least one payment. In the other direction, the result is capped with Math.Min at the unlimited yearly figure, so an earlier end can never produce more than BeitragAnno or BeitragAgAnno, whatever ZahlungImJahr does with such a mode.

The month arithmetic subtracts one BT_ST_Monat value from another and adds one. It works whether January is stored as 0 or 1, but it does rely on the twelve members being numbered consecutively in calendar order. Names such as Januar_01 and Dezember_12 make that probable, but it still has to be checked in the enum's declaration. Keeping the subtraction in one small function means there is only one place to correct if it turns out otherwise.

Nothing changes in the serialised form. All additions are methods, no property gains or loses an attribute, and the two month properties only receive a summary saying which figures use them. That summary matters, because someone who sets EndeMonat and then calls BeitragAnno would otherwise reasonably expect it to count. The description at the head of the file also has to mention the new figures.

Tests should pin down the two examples above, plus quarterly payments from January to April, which must count as two. They should also show that both new methods equal their existing counterparts for a missing end month, for December, for an explicit AnzahlBeitraegeImJahr and for an end before the start. One case should set only AGBetrag and leave Betrag null, so that the employer figure is proven independent. A start and end in the same month should give exactly one payment.

@@ -3,7 +3,9 @@
  * payments per year and legal form. The two amount properties are checked on change and the rest
  * are stored as given. The Ist… methods classify the contribution by ArtID or test its values, and
  * BeitragAnno, BeitragAgAnno and FiktiverBeitragVollesJahr turn the per-payment amount into a
- * yearly figure, returning 0 whenever the needed data is missing.
+ * yearly figure, returning 0 whenever the needed data is missing. These three do not look at the
+ * end month; BeitragAnnoBisEnde and BeitragAgAnnoBisEnde give the yearly figure of a contribution
+ * that stops before December.
  */
 using System;
 using System.Xml.Serialization;
@@ -80,6 +82,10 @@
 			get { return m_ArtID;}
 		}
 		
+		/// <summary>
+		/// First month of the year in which the contribution is paid. The yearly figures that are
+		/// derived from the payment mode assume January when it is missing.
+		/// </summary>
 		[DataMember]
 		[XmlElement("BeginnMonat",
 					IsNullable=true,
@@ -118,6 +124,11 @@
 			get { return m_Betrag;}
 		}
 		
+		/// <summary>
+		/// Last month of the year in which the contribution is paid, the month itself included.
+		/// Only BeitragAnnoBisEnde and BeitragAgAnnoBisEnde take it into account; when it is
+		/// missing, the contribution is taken to run through December.
+		/// </summary>
 		[DataMember]
 		[XmlElement("EndeMonat",
 					IsNullable=true,
@@ -183,6 +194,12 @@
 		/// </summary>
 		public bool IstBeitragDesPartners() { return BeitragDesPartners == true; }
 
+		/// <summary>
+		/// True only if an end month is set and it is not December. A missing end month gives false,
+		/// because the contribution is then taken to run through the end of the year.
+		/// </summary>
+		public bool EndetVorJahresende() { return EndeMonat != null && EndeMonat != BT_ST_Monat.Dezember_12; }
+
 		public decimal BeitragAnno()
 		{
 			// Without a positive Betrag the year amount is 0 regardless of the other fields, which
@@ -192,9 +209,21 @@
 			// give 600.00; a count of 0 gives 0.
 			if (AnzahlBeitraegeImJahr != null) return (decimal)AnzahlBeitraegeImJahr * (decimal)Betrag;
 			// Without a count the payment mode is used, with January assumed when no start month
-			// is set, so that a partial first year can be computed by ZahlungImJahr.
+			// is set, so that a partial first year can be computed by ZahlungImJahr. EndeMonat is
+			// not considered here; BeitragAnnoBisEnde does that.
 			if (Zahlungsweise != null) return BT_DatenAllgemein.ZahlungImJahr((decimal)Betrag, BeginnMonat ?? BT_ST_Monat.Januar_01, (BT_ST_Zahlungsweise)Zahlungsweise);
 			return 0M;
+		}
+
+		/// <summary>
+		/// Year amount like BeitragAnno, but without the payments that would fall due after
+		/// EndeMonat. Equals BeitragAnno when the end month does not shorten the year.
+		/// </summary>
+		public decimal BeitragAnnoBisEnde()
+		{
+			// The check also makes the cast of Betrag below safe.
+			if (!IstBeitragPositiv()) return 0M;
+			return BegrenzeAufEndeMonat((decimal)Betrag, BeitragAnno());
 		}
 
 		public decimal BeitragAgAnno()
@@ -207,15 +236,70 @@
 			return 0M;
 		}
 
+		/// <summary>
+		/// Employer year amount like BeitragAgAnno, but without the payments that would fall due
+		/// after EndeMonat. Equals BeitragAgAnno when the end month does not shorten the year.
+		/// </summary>
+		public decimal BeitragAgAnnoBisEnde()
+		{
+			// Depends on AGBetrag only, so it also works when Betrag is null or not positive.
+			if ((AGBetrag ?? 0M) <= 0M) return 0M;
+			return BegrenzeAufEndeMonat((decimal)AGBetrag, BeitragAgAnno());
+		}
+
 		public decimal FiktiverBeitragVollesJahr()
 		{
 			// Unlike BeitragAnno this ignores AnzahlBeitraegeImJahr and BeginnMonat and needs a
-			// payment mode.
+			// payment mode. EndeMonat is ignored as well, since a full year is wanted.
 			if (!IstBeitragPositiv() || Zahlungsweise == null) return 0M;
 			int zahlungen = BT_DatenAllgemein.IntZahlweise(Zahlungsweise);
 			// Betrag times payments per year: if IntZahlweise yields 12, 50.00 becomes 600.00 for
 			// a full year regardless of the start month.
 			return (decimal)(Betrag * zahlungen);
 		}
+
+		/// <summary>
+		/// Limits a year amount to the payments that fall due up to and including EndeMonat.
+		/// </summary>
+		/// <param name="_betrag">Amount of a single payment</param>
+		/// <param name="_betragAnno">Year amount without regard to EndeMonat</param>
+		private decimal BegrenzeAufEndeMonat(decimal _betrag, decimal _betragAnno)
+		{
+			// An explicit count already states the payments of this year and must not be shortened
+			// a second time; without a payment mode there is no rhythm to count by.
+			if (AnzahlBeitraegeImJahr != null || Zahlungsweise == null) return _betragAnno;
+			if (!EndetVorJahresende()) return _betragAnno;
+
+			BT_ST_Monat beginn = BeginnMonat ?? BT_ST_Monat.Januar_01;
+			BT_ST_Monat ende = (BT_ST_Monat)EndeMonat;
+			// An end before the start can only lie in a later year, so this year runs through
+			// December and stays as it is.
+			if (ende < beginn) return _betragAnno;
+
+			// An earlier end never yields more than the year amount without it.
+			return Math.Min(_betragAnno, _betrag * ZahlungenImZeitraum(beginn, ende));
+		}
+
+		/// <summary>
+		/// Number of payments that fall due from _von to _bis, both months included, when the first
+		/// payment is made in _von.
+		/// </summary>
+		private int ZahlungenImZeitraum(BT_ST_Monat _von, BT_ST_Monat _bis)
+		{
+			int zahlungenVollesJahr = BT_DatenAllgemein.IntZahlweise(Zahlungsweise);
+			// Rounded up, because each payment is due at the start of its interval: quarterly from
+			// January to April gives 2 payments. The payment in the first month always counts, even
+			// if the payment mode has no regular number of payments per year.
+			return Math.Max(1, (AnzahlMonate(_von, _bis) * zahlungenVollesJahr + 11) / 12);
+		}
+
+		/// <summary>
+		/// Number of months from _von to _bis, both included. Relies on BT_ST_Monat being numbered
+		/// consecutively in calendar order.
+		/// </summary>
+		private static int AnzahlMonate(BT_ST_Monat _von, BT_ST_Monat _bis)
+		{
+			return (int)_bis - (int)_von + 1;
+		}
 	}
 }
